A dialogue action whose trigger frame is never reported exactly, such as 0 or a frame that has already passed, blocks the controller. None of the later actions in that dialogue ever run. Actions that are due should run on the next press and should not stall the rest.

InvokerNewSlide walks the current dialogue's actions from action_index. It keeps going only while slide.frame equals action_slide[action_index]. The index only moves forward, so a single entry whose trigger never matches stops the loop at that entry on every later call. Take action_slide {0, 2}. The slide advances before it asks the controller, so the first call probably sees frame 1. Then 1 == 0 is false and the loop exits with action_index still 0. On frame 2, 2 == 0 is false again. The entry for 2 never runs, and neither does anything after it, until NextDialodue resets the index. A trigger of 0 is a natural thing to write for "at the first line", and no press ever reaches it.

The fix is to treat a trigger as due once the frame has reached it. I change the loop condition to run while action_slide[action_index] <= slide.frame. The entries must already be in frame order, and the index only advances, so every due entry runs exactly once and the first entry that is still in the future stops the loop. I considered moving action_index forward past stale entries without running them. That would silently drop show/hide actions the author asked for, which is worse than running them one press late.

With this ordering rule, exact matches behave as before. For {1,1,3}, frame 1 still runs indices 0 and 1 and stops at 3. The dialogue set up as {1,1,2} with "Show", "wave", "hide" runs indices 0 and 1 on frame 1 and index 2 on frame 2, the same as today. An unknown type such as "wave" still just advances the index. For {0,2}, frame 1 now runs index 0 and frame 2 runs index 1. If entries are out of order, a later small trigger still waits behind a larger one, which the documented ordering rule already excludes.

I update the loop comment and the struct's summary to state the new rule. A test should pin down {0,2} across frames 1 and 2, and should check that {1,1,3} still holds index 2 back until frame 3.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Parallel arrays read at the same index: trigger frame, "show" or "hide" in any case, and target
-/// object; entries must be in frame order.
+/// object; entries must be in frame order. An entry whose trigger frame has already passed when
+/// the controller runs, such as 0, runs on the next press instead of holding back the entries
+/// after it.
 /// </summary>
 [Serializable]
 public struct DialogueActions
@@ -37,8 +39,10 @@
     public void InvokerNewSlide() { 
         Debug.Log(slide.frame);
         // action_index only moves forward, so with action_slide {1,1,3} frame 1 runs indices 0 and
-        // 1 and stops at the entry for 3.
-        while(action_index < actions[dialogue].action_slide.Length && slide.frame == actions[dialogue].action_slide[action_index])
+        // 1 and stops at the entry for 3. Entries due at or before the current frame all run, so a
+        // trigger no press lands on (0, or one passed already) cannot stall the entries after it:
+        // with {0,2} frame 1 runs index 0 and frame 2 runs index 1.
+        while(action_index < actions[dialogue].action_slide.Length && actions[dialogue].action_slide[action_index] <= slide.frame)
         {
             if (actions[dialogue].action_type[action_index].ToLower() == "show")
             {
